The six stat phases in the battle effect animation (vit, int and chr going up, then going down) are written out as twelve nearly identical loops. They differ only in the data key, the parameter type and whether the chibi jumps or is surprised. A fix to the rules for one stat, such as the duplicate check for a player in both the normal and down data, has to be copied by hand into every loop. Those rules should exist in one place. What players see and hear must stay exactly the same: order, sounds, waits and reactions.

chibiCharaEffectAnim runs eight phases one after another. The first six are stat phases. Each has the same shape. It walks historyData.EffectDataNormal.Items and then historyData.EffectDataDown.Items. It picks entries whose player has a chibi in _chibiCharaDict and whose value under one key, such as "para_up_vit" or "para_down_chr", is above 0. It records the player in effectPlayerIdList and plays a reaction. After both loops, if the list is not empty, it plays a sound, waits one second and clears the list. The up phases play EffectUp with the matching ParamType followed by Jumping. The down phases play EffectDown and then SurpriseLeft or SurpriseRight, depending on whether the player is in data.MyGuildInfo.PlayerDict.

Those rules are spelled out twelve times. Between the up and down groups the only differences are the key string, the ParamType value and the choice between jumping and being surprised. The loop over the down data also repeats a small but important rule: skip a player already in effectPlayerIdList, so nobody listed in both sources is animated twice. It appears six times, along with a five-line branch for the surprise direction in every down loop. That is where the awkwardness lies. Anyone who adjusts a reaction, or the order of effect and motion, has to find and change every copy, and a missed copy makes one stat behave differently from its siblings with nothing to point it out.

I plan to move the loop pair into one private helper. It takes the history, the data key, the ParamType, a flag saying whether this is a down effect, and the shared effectPlayerIdList. A second small helper applies the reaction to one player id. For an up effect it calls EffectUp and then Jumping. For a down effect it calls EffectDown and then the surprise facing the player's side. Each of the six phases then becomes its Japanese marker comment plus one call to the helper. The block that plays the sound, waits and clears the list stays as it is.

The sound and wait stay in the coroutine on purpose. The helper is a plain method with no yields, so the coroutine still owns every WaitForSeconds and the timing cannot drift. I could make the helper a coroutine and chain it with StartCoroutine, but that would create separate coroutine objects. Stopping the outer animation by name would probably not stop a running inner one, so the stop behaviour of the battle flow would change in a way I cannot fully check from here. A plain method avoids that question.

I also considered collapsing all six phases into one loop over a table of key, type and sound. That would save a few more lines. It would also bury the phase order, which is part of what players see, inside data, and it would lose the per-phase marker comments the file uses to show where each effect begins. Six one-line calls keep the order readable top to bottom and still put all the rules in one place.

The helper has to match the present lines exactly. In the normal-data loop the present code adds the player to the list without checking Contains. Only the down-data loop checks. I keep that asymmetry and do not check in both loops. At the start of a phase the list is empty, because the previous phase cleared it or never filled it. If Items can hold the same key more than once, the normal loop today animates each occurrence, and the helper will do the same. The reaction order inside one player stays as it is today: the effect comes first, then Jumping or the surprise motion.

The surprise direction for down effects comes from data.MyGuildInfo.PlayerDict.ContainsKey on the player id, the same test the present lines use. It does not come from historyData.IsMyGuidMemberHistory. That difference matters. A down effect can hit a player on either side whichever guild acted, and the chibi has to flinch in the direction of its own side. The helper reads membership per player id, as the twelve loops do now.

The comment explaining that a down-data entry is skipped when the same player was already handled moves into the helper next to the check. The Japanese note about jumping after being surprised looking wrong moves to the down branch of the reaction helper, where the choice is now made. Both statements stay true there. The method's doc comment still correctly says that normal data is read before down data and that the list prevents double animation. I add that the six stat phases share one helper, and I keep the existing rule text.

The heal phase stays out of the helper. Its rules differ. It calls SetAdditionalHp for every matching entry in both sources, even for a player already healed from the normal data, and deduplicates only the EffectHeal call. Fitting that into the helper would need another flag that changes where HP is applied, which makes the helper harder to read for one caller. The popularity phase reads two fields of the history and has no loop. Both stay as written.

As an example, take a history where player "p1" from my guild has para_up_vit 10 in the normal data and para_up_vit 5 in the down data, and nothing else. Today the vit-up phase adds "p1" from the normal loop, plays EffectUp(Vit) and Jumping once, and skips the down entry because "p1" is already listed. The "up" sound plays, the coroutine waits one second and the list is cleared. The other phases find nothing and add no waits. With the helper the call adds "p1" once from the normal data, runs the up reaction once and skips the down entry, so the same sound and the same single one-second wait follow.

A second example is an enemy player "e1" with para_down_int 3 only in the down data. Today the int-down phase's normal loop finds nothing. The down loop sees that "e1" is not yet listed, adds it, calls EffectDown(Int), and, because "e1" is not in MyGuildInfo.PlayerDict, calls SurpriseRight. Then the "down" sound and a one-second wait follow. The helper with isDown true and ParamType.Int produces the same calls in the same order, so the outcome is the same.

Nothing outside the method changes. No signature another part of the program calls is touched. chibiCharaEffectAnim keeps its single parameter and its yields. The helpers are private. The data keys stay the literal strings the server sends, so nothing about the format of effect data moves.

A test should build a history with a fake chibi per player and record every call. It should pin down the order of calls per phase, EffectUp before Jumping and EffectDown before the surprise, and that a player in both sources is animated once per phase. It should check that down reactions follow PlayerDict membership and not the acting side, and that the one-second wait happens only for phases where some chibi reacted. Running the same fixtures through the present and the new method and comparing the recorded call sequences would show directly that nothing visible changed.

@@ -363,35 +363,66 @@
 	}
 	
 	/// <summary>
+	/// Applies one stat effect phase without waiting. Entries from EffectDataNormal and then
+	/// EffectDataDown whose player has a chibi and whose value under paramKey is above 0 are
+	/// recorded in effectPlayerIdList and animated: up effects play EffectUp and Jumping, down
+	/// effects play EffectDown and a surprise toward the player's own side. The caller plays the
+	/// sound, waits and clears the list.
+	/// </summary>
+	private void chibiCharaParamEffect(GvgBattleActiveHistoryData historyData, string paramKey, GvgChibiCharaController.ParamType paramType, bool isDown, List<string> effectPlayerIdList)
+	{
+		foreach (var pair in historyData.EffectDataNormal.Items) {
+			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value[paramKey].ToInt() > 0) {
+				effectPlayerIdList.Add(pair.Key);
+				chibiCharaParamEffectReaction(pair.Key, paramType, isDown);
+			}
+		}
+		
+		// An entry in the down data is skipped if the same player was already handled from the
+		// normal data in this phase.
+		foreach (var pair in historyData.EffectDataDown.Items) {
+			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value[paramKey].ToInt() > 0) {
+				if (!effectPlayerIdList.Contains(pair.Key)) {
+					effectPlayerIdList.Add(pair.Key);
+					chibiCharaParamEffectReaction(pair.Key, paramType, isDown);
+				}
+			}
+		}
+	}
+	
+	private void chibiCharaParamEffectReaction(string playerId, GvgChibiCharaController.ParamType paramType, bool isDown)
+	{
+		var chibi = _chibiCharaDict[playerId];
+		
+		if (isDown) {
+			// 驚いた後のjumpはおかしいので、驚いた方に変更
+			// The surprise direction follows the player's side: SurpriseLeft for my guild's
+			// players and SurpriseRight for everyone else.
+			chibi.EffectDown(paramType);
+			
+			if (data.MyGuildInfo.PlayerDict.ContainsKey(playerId)) {
+				chibi.SurpriseLeft();
+			} else {
+				chibi.SurpriseRight();
+			}
+		} else {
+			chibi.EffectUp(paramType);
+			chibi.Jumping();
+		}
+	}
+	
+	/// <summary>
 	/// Runs eight phases in order: vit, int and chr up; vit, int and chr down; heal; and
 	/// popularity. Each phase plays its sound and waits 1s only if at least one chibi reacted.
 	/// Within a phase EffectDataNormal is read before EffectDataDown, and effectPlayerIdList keeps
-	/// a player listed in both from being animated twice. The list is cleared after each phase that
-	/// used it.
+	/// a player listed in both from being animated twice. The six stat phases share
+	/// chibiCharaParamEffect. The list is cleared after each phase that used it.
 	/// </summary>
 	private System.Collections.IEnumerator chibiCharaEffectAnim(GvgBattleActiveHistoryData historyData) {
 		var effectPlayerIdList = new List<string>();
 		
 		// vit上昇
-		foreach (var pair in historyData.EffectDataNormal.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_up_vit"].ToInt() > 0) {
-				effectPlayerIdList.Add(pair.Key);
-				_chibiCharaDict[pair.Key].EffectUp(GvgChibiCharaController.ParamType.Vit);
-				_chibiCharaDict[pair.Key].Jumping();
-			}
-		}
-		
-		// An entry in the down data is skipped if the same player was already handled from the
-		// normal data in this phase.
-		foreach (var pair in historyData.EffectDataDown.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_up_vit"].ToInt() > 0) {
-				if (!effectPlayerIdList.Contains(pair.Key)) {
-					effectPlayerIdList.Add(pair.Key);
-					_chibiCharaDict[pair.Key].EffectUp(GvgChibiCharaController.ParamType.Vit);
-					_chibiCharaDict[pair.Key].Jumping();
-				}
-			}
-		}
+		chibiCharaParamEffect(historyData, "para_up_vit", GvgChibiCharaController.ParamType.Vit, false, effectPlayerIdList);
 		
 		if (effectPlayerIdList.Count > 0) {
 			Singleton<SoundManager>.instance.playSE("Sound/SE/up");
@@ -402,23 +433,7 @@
 		}
 		
 		// int上昇
-		foreach (var pair in historyData.EffectDataNormal.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_up_int"].ToInt() > 0) {
-				effectPlayerIdList.Add(pair.Key);
-				_chibiCharaDict[pair.Key].EffectUp(GvgChibiCharaController.ParamType.Int);
-				_chibiCharaDict[pair.Key].Jumping();
-			}
-		}
-		
-		foreach (var pair in historyData.EffectDataDown.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_up_int"].ToInt() > 0) {
-				if (!effectPlayerIdList.Contains(pair.Key)) {
-					effectPlayerIdList.Add(pair.Key);
-					_chibiCharaDict[pair.Key].EffectUp(GvgChibiCharaController.ParamType.Int);
-					_chibiCharaDict[pair.Key].Jumping();
-				}
-			}
-		}
+		chibiCharaParamEffect(historyData, "para_up_int", GvgChibiCharaController.ParamType.Int, false, effectPlayerIdList);
 	
 		if (effectPlayerIdList.Count > 0) {
 			Singleton<SoundManager>.instance.playSE("Sound/SE/up");
@@ -429,23 +444,7 @@
 		}
 		
 		// chr上昇
-		foreach (var pair in historyData.EffectDataNormal.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_up_chr"].ToInt() > 0) {
-				effectPlayerIdList.Add(pair.Key);
-				_chibiCharaDict[pair.Key].EffectUp(GvgChibiCharaController.ParamType.Chr);
-				_chibiCharaDict[pair.Key].Jumping();
-			}
-		}
-		
-		foreach (var pair in historyData.EffectDataDown.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_up_chr"].ToInt() > 0) {
-				if (!effectPlayerIdList.Contains(pair.Key)) {
-					effectPlayerIdList.Add(pair.Key);
-					_chibiCharaDict[pair.Key].EffectUp(GvgChibiCharaController.ParamType.Chr);
-					_chibiCharaDict[pair.Key].Jumping();
-				}
-			}
-		}
+		chibiCharaParamEffect(historyData, "para_up_chr", GvgChibiCharaController.ParamType.Chr, false, effectPlayerIdList);
 	
 		if (effectPlayerIdList.Count > 0) {
 			Singleton<SoundManager>.instance.playSE("Sound/SE/up");
@@ -456,36 +455,7 @@
 		}
 		
 		// 下降効果vit
-		// 驚いた後のjumpはおかしいので、驚いた方に変更
-		foreach (var pair in historyData.EffectDataNormal.Items) {
-			// For the down phases the surprise direction follows the player's side: SurpriseLeft
-			// for my guild's players and SurpriseRight for everyone else.
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_down_vit"].ToInt() > 0) {
-				effectPlayerIdList.Add(pair.Key);
-				_chibiCharaDict[pair.Key].EffectDown(GvgChibiCharaController.ParamType.Vit);
-				
-				if (data.MyGuildInfo.PlayerDict.ContainsKey(pair.Key)) {
-					_chibiCharaDict[pair.Key].SurpriseLeft();
-				} else {
-					_chibiCharaDict[pair.Key].SurpriseRight();
-				}
-			}
-		}
-		
-		foreach (var pair in historyData.EffectDataDown.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_down_vit"].ToInt() > 0) {
-				if (!effectPlayerIdList.Contains(pair.Key)) {
-					effectPlayerIdList.Add(pair.Key);
-					_chibiCharaDict[pair.Key].EffectDown(GvgChibiCharaController.ParamType.Vit);
-					
-					if (data.MyGuildInfo.PlayerDict.ContainsKey(pair.Key)) {
-						_chibiCharaDict[pair.Key].SurpriseLeft();
-					} else {
-						_chibiCharaDict[pair.Key].SurpriseRight();
-					}
-				}
-			}
-		}
+		chibiCharaParamEffect(historyData, "para_down_vit", GvgChibiCharaController.ParamType.Vit, true, effectPlayerIdList);
 		
 		if (effectPlayerIdList.Count > 0) {
 			Singleton<SoundManager>.instance.playSE("Sound/SE/down");
@@ -496,33 +466,7 @@
 		}
 		
 		// 下降効果int
-		foreach (var pair in historyData.EffectDataNormal.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_down_int"].ToInt() > 0) {
-				effectPlayerIdList.Add(pair.Key);
-				_chibiCharaDict[pair.Key].EffectDown(GvgChibiCharaController.ParamType.Int);
-				
-				if (data.MyGuildInfo.PlayerDict.ContainsKey(pair.Key)) {
-					_chibiCharaDict[pair.Key].SurpriseLeft();
-				} else {
-					_chibiCharaDict[pair.Key].SurpriseRight();
-				}
-			}
-		}
-		
-		foreach (var pair in historyData.EffectDataDown.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_down_int"].ToInt() > 0) {
-				if (!effectPlayerIdList.Contains(pair.Key)) {
-					effectPlayerIdList.Add(pair.Key);
-					_chibiCharaDict[pair.Key].EffectDown(GvgChibiCharaController.ParamType.Int);
-					
-					if (data.MyGuildInfo.PlayerDict.ContainsKey(pair.Key)) {
-						_chibiCharaDict[pair.Key].SurpriseLeft();
-					} else {
-						_chibiCharaDict[pair.Key].SurpriseRight();
-					}
-				}
-			}
-		}
+		chibiCharaParamEffect(historyData, "para_down_int", GvgChibiCharaController.ParamType.Int, true, effectPlayerIdList);
 		
 		if (effectPlayerIdList.Count > 0) {
 			Singleton<SoundManager>.instance.playSE("Sound/SE/down");
@@ -533,33 +477,7 @@
 		}
 		
 		// 下降効果chr
-		foreach (var pair in historyData.EffectDataNormal.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_down_chr"].ToInt() > 0) {
-				effectPlayerIdList.Add(pair.Key);
-				_chibiCharaDict[pair.Key].EffectDown(GvgChibiCharaController.ParamType.Chr);
-				
-				if (data.MyGuildInfo.PlayerDict.ContainsKey(pair.Key)) {
-					_chibiCharaDict[pair.Key].SurpriseLeft();
-				} else {
-					_chibiCharaDict[pair.Key].SurpriseRight();
-				}
-			}
-		}
-		
-		foreach (var pair in historyData.EffectDataDown.Items) {
-			if (_chibiCharaDict.ContainsKey(pair.Key) && pair.Value["para_down_chr"].ToInt() > 0) {
-				if (!effectPlayerIdList.Contains(pair.Key)) {
-					effectPlayerIdList.Add(pair.Key);
-					_chibiCharaDict[pair.Key].EffectDown(GvgChibiCharaController.ParamType.Chr);
-					
-					if (data.MyGuildInfo.PlayerDict.ContainsKey(pair.Key)) {
-						_chibiCharaDict[pair.Key].SurpriseLeft();
-					} else {
-						_chibiCharaDict[pair.Key].SurpriseRight();
-					}
-				}
-			}
-		}
+		chibiCharaParamEffect(historyData, "para_down_chr", GvgChibiCharaController.ParamType.Chr, true, effectPlayerIdList);
 		
 		if (effectPlayerIdList.Count > 0) {
 			Singleton<SoundManager>.instance.playSE("Sound/SE/down");
